The two index-based overrides in ComparingCondition are harder to read than their job warrants. In SetValue every property branch reports success for itself and spells out the same meta path again, so the one thing that differs, which field gets the value, is buried in repetition. A new property means copying all of it, and a forgotten success result would make a stored value look unhandled. GetValue hangs its only property off the same kind of chain. Tidy both so that the outcome is stated once, with results, match order and exceptions exactly as today.

SetValue takes a meta index and a boxed value, lets the base class try first, and then walks five branches of its own: the definition, the definition end, the enabled flag, the mandatory flag and the name. Each branch does one useful thing, a cast and a store into a backing field. Around that, each repeats its own success return, and each condition goes through Meta.ComparingCondition again. The method is correct, but most of its text is identical from branch to branch.

The cause is that success is treated as a property of each branch when it is really a property of the chain. Once the base class has declined the index, there are only two outcomes: some branch claims it, or none does. The present layout lets a future branch store its value, miss its return and fall through to the false at the bottom. A caller would then be told that the index belongs to nobody although the field has already changed.

I keep the base check as a separate early exit and let the five branches form one chain that only assigns. A final else returns false, and a single return true follows the chain. With that shape a new branch needs only its condition and its assignment, and it cannot report the wrong outcome by omission. The comment explaining what false means moves into the else, which is the only place where it applies.

For the repeated path I take Meta.ComparingCondition into a local called conditionMeta after the base check. It is already passed as an argument to the name match, so it is an ordinary value that a local can hold, and var spares me from spelling its type. I considered a small generic helper that casts, stores and returns true, which would allow one long boolean expression. That is shorter, but it hides assignments inside conditions and is worse to step through. A lookup table from index to setter would be far too much for five properties.

GetValue has a single property, so a chain gives it nothing. There I turn the test around: if the index is not the one for IsEnabled, return false, otherwise set value and return true. It then reads in the same order as SetValue, with the unclaimed index rejected and success last. On the false path value keeps whatever the base call put into it, as it does now, because nothing in this method touches it before that return.

Take the index that matches IsEnabled with a boxed true. Today the third branch sets _isEnabled to true and returns true on the spot; afterwards the same branch sets the field and control reaches the shared return true. Take an index that neither the base class nor any of the five metas matches: today it drops past the chain to return false, and afterwards it lands in the else and returns false. No field is written in either case.

The failure cases need the same care. If the name index arrives with a boxed integer, the string cast throws InvalidCastException before the assignment, so _name stays as it was, both before and after. A null for one of the two flags still fails while unboxing, and a null for the name or a definition is still stored with a true result. The order of the matches is unchanged, which matters if two metas could ever answer to the same index. ComparingConditionForPropValue overrides SetValue and calls the base version first, so it depends on this boolean, and it gets the same one for every index.

The comment at the top and the summary on SetValue should describe the single success exit, so I adjust both. A test worth having goes through a derived type: each of the five indices returns true and shows up in its property, an unknown index returns false from both methods, a wrongly typed value throws, and GetValue yields the enabled flag while still answering false for the mandatory one.

@@ -2,8 +2,9 @@
  * Client-side object for a comparing condition: each property getter passes its meta and a backing
  * field to RequestData, and IsEnabled is the only property that also writes, through SendData.
  * SetValue and GetValue are the index-based overrides that map a meta index to a backing field.
- * Each one tries the base class first, then tests the index against this class's metas. Being
- * abstract, the class is only created through derived types.
+ * Each one tries the base class first, then tests the index against this class's metas and
+ * reports a match from a single exit at the end. Being abstract, the class is only created
+ * through derived types.
  */
 namespace Welletec.Polynom.Api.Objects
 {
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// Base indices are checked first, so a base match returns early and the branches below are
-        /// skipped. Each cast throws InvalidCastException when value has another type, rather than
-        /// returning false.
+        /// skipped. A matching branch only stores the value, and success is reported once at the end.
+        /// Each cast throws InvalidCastException when value has another type, rather than returning
+        /// false.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -92,34 +94,36 @@
             {
                 return true;
             }
-            else if (Meta.ComparingCondition.ComparingConditionDefinition.Match(index))
+
+            var conditionMeta = Meta.ComparingCondition;
+
+            if (conditionMeta.ComparingConditionDefinition.Match(index))
             {
                 _comparingConditionDefinition = (IComparingConditionDefinition)value;
-                return true;
             }
-            else if (Meta.ComparingCondition.ComparingConditionDefinitionEnd.Match(index))
+            else if (conditionMeta.ComparingConditionDefinitionEnd.Match(index))
             {
                 _comparingConditionDefinitionEnd = (IComparingConditionDefinitionEnd)value;
-                return true;
             }
-            else if (Meta.ComparingCondition.IsEnabled.Match(index))
+            else if (conditionMeta.IsEnabled.Match(index))
             {
                 _isEnabled = (bool)value;
-                return true;
             }
-            else if (Meta.ComparingCondition.IsMandatory.Match(index))
+            else if (conditionMeta.IsMandatory.Match(index))
             {
                 _isMandatory = (bool)value;
-                return true;
             }
-            else if (Meta.IntfAbleToHaveName.Name.Match(Meta.ComparingCondition, index))
+            else if (Meta.IntfAbleToHaveName.Name.Match(conditionMeta, index))
             {
                 _name = (string)value;
-                return true;
+            }
+            else
+            {
+                // False means the index belongs to none of these properties.
+                return false;
             }
 
-            // False means the index belongs to none of these properties.
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -132,13 +136,14 @@
             {
                 return true;
             }
-            else if (Meta.ComparingCondition.IsEnabled.Match(index))
+
+            if (!Meta.ComparingCondition.IsEnabled.Match(index))
             {
-                value = _isEnabled;
-                return true;
+                return false;
             }
 
-            return false;
+            value = _isEnabled;
+            return true;
         }
 
         #endregion
